The "item" and "_Default" entries in the names virtual table spell out the same signature twice: the same result type, five parameters and out-parameter position. If one copy is corrected and the other is missed, the two lookups silently disagree. State that shared signature only once, while keeping both entries' names, slot order, parameter layout and separate parameter objects exactly as they are today.

The "item" and "_Default" entries are adjacent in the callback list and differ only in the name string. Each one builds a fresh HResult, then three Variants, an Int32 and a Pointer wrapping a NameImpl, and each ends with 4, the zero-based position of that Pointer. Nothing ties the two together, so someone adjusting a parameter type or the trailing number in one has to remember the other. The compiler would accept a mismatch, because either array is a valid Parameter[] on its own.

I want one private method that takes the callback name and returns the finished VirtualMethodCallback. Sharing only the parameter array would be a smaller step, but it would leave the number 4 written twice, away from the layout that determines it. Keeping the array and the position in the same expression means a change to one is made in sight of the other. The method has to be an instance method, since the callback receives this as its first argument. Calling it from the constructor body is fine, because the base constructor has already run by then and the method reads no fields of its own.

Separate objects matter here. Pulling one parameter array into a local variable and handing it to both callbacks would be shorter still, but both slots would then hold the same Variant, Int32 and Pointer instances, which they do not today. These parameters are probably filled with argument values when a call arrives, so sharing them could let one lookup interfere with the other. Creating everything inside the method gives each call its own HResult, array and elements, as the present entries do.

Taking the two names as examples: today "item" yields a callback with a new HResult, five parameters and position 4, and "_Default" yields the same with its own objects. Under the new lines, CreateLookupCallback("item") and CreateLookupCallback("_Default") produce those same values, with only the name passed through. They stay in the same place in the list, "item" first and "_Default" second, directly before "getCount", so the slot order is unaffected. I am leaving the neighbouring entries written out, because "getCount" has a single Pointer at position 0 and gains nothing from this helper.

Callers should notice nothing, as the new method is private and the constructor keeps its signature. The callback probably resolves its target by name on the object it is given, so the helper's name should not match any callback name, and CreateLookupCallback matches neither of the two lookups. A useful test would construct the table and check that both lookups sit in consecutive slots before "getCount", each with three Variants, an Int32 and a Pointer at position 4, and that the two share no parameter instances.

@@ -60,21 +60,9 @@
 									new Pointer(new NameImpl())
 								}, 11),
 				
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "item", new HResult(), new Parameter[] {
-									new Variant(),
-									new Variant(),
-									new Variant(),
-									new Int32(),
-									new Pointer(new NameImpl())
-								}, 4),
+				CreateLookupCallback("item"),
 				
-				new CoInterfaceVTBL.VirtualMethodCallback(this, "_Default", new HResult(), new Parameter[] {
-									new Variant(),
-									new Variant(),
-									new Variant(),
-									new Int32(),
-									new Pointer(new NameImpl())
-								}, 4),
+				CreateLookupCallback("_Default"),
 				
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(), new Parameter[] {
 									new Pointer(new Int32())
@@ -87,6 +75,23 @@
 					);
 		}
 
+		/// <summary>
+		/// Builds the callback for a lookup that returns a single name. "item" and "_Default"
+		/// share this signature. Every call creates its own parameter objects, so the two
+		/// slots never share state.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateLookupCallback(string methodName)
+		{
+			// The Pointer out parameter follows three Variants and an Int32, so its position is 4.
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, methodName, new HResult(), new Parameter[] {
+								new Variant(),
+								new Variant(),
+								new Variant(),
+								new Int32(),
+								new Pointer(new NameImpl())
+							}, 4);
+		}
+
 		static INamesVTBL()
 		{
 			// This runs once, before the first instance is made or any static member is used.
